A collection task's record keeps its delay, creation time and POST parameters only as raw text. Its progress is kept as two unchecked counts. Every piece of code that needs a number, a date, the individual POST fields or a progress figure has to parse or compute it again. A bad delay string can throw wherever it is parsed, and a finished count above the total can give negative remainders. The record should offer safe, consistent readings of these values, and a way to stamp the creation time in a fixed format. Nothing it stores or serializes should change.

Today the class is a bare record. Every property hands back its private field unchanged. The header comment says outright that any parsing falls to the code that uses the values. Five of the stored values are awkward to use as they stand. LossTime is a delay kept as text. CreateDateTime is a time kept as text with no format. PostPara is a whole parameter string. FinishCount and SearchCount are two ints with no relation enforced between them. The finishCount field comment says plainly that the class keeps neither count non-negative nor the finished count at or below the total.

Because of that, each caller that wants a delay probably calls something like int.Parse on LossTime. An empty or non-numeric value then throws right there. Each caller that shows progress divides FinishCount by SearchCount itself and has to remember the zero total. Each caller that needs one POST field splits the string by hand. These small re-implementations drift apart, and none of them belong anywhere but next to the data they interpret.

The obvious fix would be to change the fields themselves: make lossTime an int, createDateTime a DateTime, and so on. The class is marked Serializable, and its own comment warns that renaming or retyping a field changes the serialized form. Saved tasks would stop loading. The same concern rules out adding instance fields to cache parsed values. So every stored field and every existing property stays exactly as it is, and the new behaviour is read-only interpretation layered on top.

I also choose methods over read-only properties for the new readings. A get-only property such as a progress percent would be skipped by the XML serializer. A JSON serializer, however, would probably pick it up and add a key to the output, and that is a change to a stored format. Methods are never serialized by any of these, so GetRemainingCount, GetProgressPercent, TryGetLossTime, TryGetCreateDateTime, SetCreateDateTime and GetPostParameters add behaviour without touching the wire shape. The one piece of shared data, the list of date formats, is a private static readonly array. It belongs to no instance and is not written out.

For progress, GetRemainingCount returns zero when SearchCount is zero or less. It returns the whole SearchCount when FinishCount is zero or less, and zero when FinishCount has reached or passed the total. Otherwise it returns the plain difference. GetProgressPercent follows the same guards and yields 0 to 100, rounded down. It multiplies in long so that a large finished count cannot overflow before the division. With SearchCount 200 and FinishCount 50, the new methods give 150 remaining and 25 percent. With FinishCount 250, a caller subtracting by hand today gets -50 remaining and 125 percent, while the new methods give 0 and 100. With SearchCount 0, today's naive integer division throws DivideByZeroException, and the new percent is simply 0.

For the delay, TryGetLossTime reads LossTime as a non-negative whole number with the invariant culture, after trimming. It returns false with delay set to zero when the text is null, empty, not an integer or negative. A value of " 500 " gives true and 500. A value of "abc" gives false and 0 where int.Parse would throw. I deliberately do not convert units. The record does not say whether the delay is in milliseconds or seconds, so the method returns the number in whatever unit the task was saved with, and the comment says so. A fractional value such as "1.5" is reported as unreadable rather than rounded. Whole numbers are probably what the saved tasks hold, and guessing a rounding rule would hide bad data.

For the creation time, nothing enforces a format today, so older records may hold text written in the machine's own culture. TryGetCreateDateTime first tries a small list of fixed formats under the invariant culture: "yyyy-MM-dd HH:mm:ss", "yyyy/M/d H:mm:ss" and "yyyy-MM-dd". It then falls back to DateTime.TryParse in the current culture. "2024-03-05 09:07:01" matches the first format and reads the same on every machine. Text written by an older DateTime.ToString() in the local culture is still accepted through the fallback. Missing or unreadable text gives false with DateTime.MinValue.

SetCreateDateTime is the write side. It formats with the first entry of the same array under the invariant culture, so anything it writes is guaranteed to read back through the exact-format path. It drops fractions of a second and the DateTime's Kind, because the format carries neither. The method comment states the lost precision. The property setter still accepts any string, so existing callers that assign CreateDateTime directly keep working unchanged.

For POST parameters, GetPostParameters splits PostPara on '&' and skips empty pieces. It cuts each remaining piece at its first '='. A piece without '=' becomes a name with an empty value. I return a list of key/value pairs rather than a dictionary because form bodies may legitimately repeat a name, and the order can matter to the server. I neither trim nor URL-decode. The existing PostPara comment says the class never encodes the text, so I cannot know whether a given record holds encoded or raw values. Decoding could corrupt a raw value that happens to contain a percent sign. For "a=1&&b=x=y&c" the result is three pairs: a with 1, b with x=y, and c with an empty value. Null or empty text gives an empty list, never null.

Several comments become untrue and need mending. The header no longer describes a record "with no logic" where "any parsing falls to the code that uses them". The comment on the first field claims nothing else in the class touches the fields, but the helpers now read them and SetCreateDateTime writes createDateTime. The Serializable comment should note that the helpers add no instance fields. The finishCount, lossTime and createDateTime comments should point at the methods that now handle the cases they warn about. The PostPara comment should mention that splitting happens without decoding. Each of these is a comment-only change.

The new code needs System.Collections.Generic for List and KeyValuePair, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library namespaces. The helpers go in their own region after the properties, so the property region stays a straight list of accessors.

Edge cases worth naming: a negative SearchCount behaves like zero. A negative FinishCount counts as nothing done. LossTime of "-5" is refused rather than clamped, because a negative delay is a data error. A leading "+" is accepted by the integer style. PostPara consisting only of "&&" yields an empty list. Since these methods only read, calling any of them leaves every property value as it was, except SetCreateDateTime, which by design replaces CreateDateTime.

A test should pin the progress boundaries: SearchCount 0, FinishCount equal to SearchCount, FinishCount above it, and FinishCount negative. It should check that TryGetLossTime returns false with zero for null, empty, "abc", "1.5" and "-5", and true for " 500 ". It should confirm that a time written by SetCreateDateTime reads back through TryGetCreateDateTime to the same second under a non-invariant current culture. It should check the POST split on the repeated-name, empty-piece, missing-'=' and '='-in-value cases. Finally, it should verify that a serialize/deserialize round trip of an instance produces the same field values as before. That last check guards the promise that nothing stored has changed.

@@ -1,29 +1,35 @@
 /*
- * Holds one collection task's settings and progress as a plain data record with no logic: each
- * property reads or writes its own private field with no validation or conversion. Counts, flags
- * and status are ints. The address, POST parameters, delay, creation time and cookie are kept as
- * strings, so any parsing falls to the code that uses them.
+ * Holds one collection task's settings and progress as a plain data record: each property reads or
+ * writes its own private field with no validation or conversion. Counts, flags and status are ints.
+ * The address, POST parameters, delay, creation time and cookie are kept as strings. A set of
+ * helper methods after the properties interprets those strings and the progress counts in one
+ * place, without changing what is stored, so callers need not each parse them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValreRen.Models.SearchModels
 {
     /// <summary>
     /// Serializable lets the runtime's serializers write and read these private fields directly, so
-    /// renaming or retyping a field changes the serialized form.
+    /// renaming or retyping a field changes the serialized form. The helpers are methods and add no
+    /// instance fields, so they leave that form as it is.
     /// </summary>
     [Serializable()]
     public class SearchTaskInfo
     {
         /// <summary>
-        /// Each field backs exactly one property below, and nothing else in the class touches them.
+        /// Each field backs exactly one property below. The helper methods after the properties only
+        /// read them, apart from SetCreateDateTime, which writes createDateTime.
         /// </summary>
         private int id;
         private string taskName;
         private int searchCount;
         /// <summary>
         /// The class does not keep this finished count at or below SearchCount, nor either of them
-        /// non-negative.
+        /// non-negative. GetRemainingCount and GetProgressPercent clamp what they return, but the
+        /// stored values stay exactly as set.
         /// </summary>
         private int finishCount;
         private string itemContext;
@@ -44,12 +50,14 @@
         private int isGet;
         private string postPara;
         /// <summary>
-        /// The delay is kept as text, so an empty or non-numeric value is stored as given and can
-        /// only fail where it is later parsed.
+        /// The delay is kept as text, so an empty or non-numeric value is stored as given.
+        /// TryGetLossTime reports such a value as unreadable instead of throwing.
         /// </summary>
         private string lossTime;
         /// <summary>
-        /// The creation time is plain text as well, with no format enforced here.
+        /// The creation time is plain text as well, and the property enforces no format.
+        /// SetCreateDateTime writes a fixed format and TryGetCreateDateTime reads it back, along
+        /// with text in the current culture's format.
         /// </summary>
         private string createDateTime;
         /// <summary>
@@ -57,6 +65,16 @@
         /// </summary>
         private int taskStatus;
         private string cookieValue;
+        /// <summary>
+        /// Formats tried, in order, when reading CreateDateTime; the first is also the one written by
+        /// SetCreateDateTime. Static, so it is not part of the serialized form.
+        /// </summary>
+        private static readonly string[] createDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd"
+        };
         #region 属性
         /// <summary>
         /// 采集ID
@@ -180,7 +198,7 @@
         }
         /// <summary>
         /// Carries the POST parameter text exactly as set; the class neither encodes it nor checks
-        /// it against IsGet.
+        /// it against IsGet. GetPostParameters splits it into name/value pairs without decoding.
         /// </summary>
         public string PostPara
         {
@@ -219,6 +237,138 @@
         {
             get { return cookieValue; }
             set { cookieValue = value; }
+        }
+        #endregion
+
+        #region 解析
+        /// <summary>
+        /// Returns how many items are still to be collected, clamped to the range 0 to SearchCount.
+        /// A SearchCount of zero or less gives zero.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (searchCount <= 0)
+            {
+                return 0;
+            }
+            if (finishCount <= 0)
+            {
+                return searchCount;
+            }
+            if (finishCount >= searchCount)
+            {
+                return 0;
+            }
+            return searchCount - finishCount;
+        }
+
+        /// <summary>
+        /// Returns the finished share of SearchCount as a whole percent from 0 to 100, rounded down.
+        /// A SearchCount of zero or less gives zero.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (searchCount <= 0 || finishCount <= 0)
+            {
+                return 0;
+            }
+            if (finishCount >= searchCount)
+            {
+                return 100;
+            }
+            return (int)((long)finishCount * 100 / searchCount);
+        }
+
+        /// <summary>
+        /// Reads LossTime as a non-negative whole number, ignoring surrounding white space. Returns
+        /// false, with delay set to zero, when the text is missing, not a whole number or negative.
+        /// The unit is whatever the task was saved with; it is not converted.
+        /// </summary>
+        public bool TryGetLossTime(out int delay)
+        {
+            delay = 0;
+            if (string.IsNullOrEmpty(lossTime))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(lossTime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                return false;
+            }
+            delay = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CreateDateTime, first against the fixed formats with the invariant culture and then
+        /// in the current culture's format. Returns false, with value set to DateTime.MinValue, when
+        /// the text is missing or matches neither.
+        /// </summary>
+        public bool TryGetCreateDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(createDateTime))
+            {
+                return false;
+            }
+            string text = createDateTime.Trim();
+            if (DateTime.TryParseExact(text, createDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the given time in CreateDateTime using the first fixed format, so it reads back the
+        /// same on any machine. Fractions of a second and the DateTime kind are not kept.
+        /// </summary>
+        public void SetCreateDateTime(DateTime value)
+        {
+            createDateTime = value.ToString(createDateTimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits PostPara at '&amp;' into name/value pairs, each at its first '='. Empty pieces are
+        /// skipped, a piece without '=' gives an empty value, and names and values are returned as
+        /// stored, neither trimmed nor decoded. Duplicate names keep their order. Missing text gives
+        /// an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPostParameters()
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(postPara))
+            {
+                return parameters;
+            }
+            string[] pieces = postPara.Split('&');
+            foreach (string piece in pieces)
+            {
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                int equalsAt = piece.IndexOf('=');
+                if (equalsAt < 0)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(piece, string.Empty));
+                }
+                else
+                {
+                    parameters.Add(new KeyValuePair<string, string>(piece.Substring(0, equalsAt), piece.Substring(equalsAt + 1)));
+                }
+            }
+            return parameters;
         }
         #endregion
     }
